Each stage keeps only its best star count. The score from the end-of-stage calculation is returned to the caller and then lost. A player who clears a stage with 300 points and later with 400 has no record of either, and the world map can only show stars.

Each stage should keep its best score. That score should be saved and loaded along with the star record, and the caller should be able to tell when a replay sets a new best. The stage manager should also report total stars and total best score across the stages it holds.

Existing saves must still load, and an existing save with no stored score should start from 0.

Today the stage records only one thing about a player's result: the star count. CalScore computes an int from m_TotalMobCount, the star count and m_dwBonus. For the mini-game slots it uses the remaining resources or the hearts instead. It returns that value, and the value is kept nowhere. CalStar is the only part that touches persistent state. It moves m_wStar into m_wRecordStar when the stage is fresh (m_flagFirst) or when the new count is higher, and it raises m_flagSaveData. OnSaveLocalData then writes m_wRecordStar under "stage" plus the ID. The stage has no best-score concept at all, and StageMgr has nothing that sums records across stages.

I want the best score to mirror the star record as closely as possible, so both records follow the same rules. I will add three fields next to m_dwGainResource. The first, m_nScore, holds the result of the most recent CalScore. The second, m_nRecordScore, is the best score ever reached. The third, m_flagNewRecordScore, lets the result screen tell the player that a replay set a new best. All three are public, like the other per-stage fields, because the UI reads stage state straight from the object.

The constructor takes a fourth optional argument for the record score, defaulting to 0, after the existing optional wRecordStar. StageMgr.OnLoadData calls new Stage(wRefID, pStageTemplate), and MyObject builds stages the same way, so both calls still compile and behave as before. The constructor sets m_nScore to 0 and m_nRecordScore from the new argument, and clears the new-record flag. ResetStage also zeroes m_nScore and clears the flag. The map object calls ResetStage before OnPlayStart on every play, so a stale score or flag from the previous attempt never reaches the next result screen. I do not touch OnPlayStart, because it already leaves m_TotalMobCount and m_wStar to ResetStage.

The scoring formula itself stays exactly as it is, including the mini-game overrides for slots 0, 3, 5 and 1, 2, 4. After the score is settled, CalScore stores it in m_nScore and hands it to a small private helper that updates the record. The helper uses the same condition CalStar uses for stars: the score becomes the record when m_flagFirst is set or when it beats m_nRecordScore. In both cases it raises m_flagSaveData. The new-record flag is raised only in the second case, when the stage already had a record. A first clear is not announced as beating anything. CalScore still calls CalStar first, and CalStar does not clear m_flagFirst, so both checks see the same first-play state within one call.

I considered letting the record only ever grow, even on first play. CalStar deliberately overwrites on first play, though, and a fresh stage starts with m_nRecordScore at 0 while scores are never negative. The counted-mob term and (nStar - 1) * m_dwBonus are both non-negative because nStar is at least 1. The mini-game branches return resources or hearts times 200. So mirroring CalStar costs nothing in normal play and keeps the two records consistent.

For storage I keep the "stage" plus ID key byte for byte and add a second key, "stageScore" plus the ID, built by one static helper. That helper is the only place the key is assembled, so the save, the load and the delete cannot drift apart. "stageScore12" cannot collide with "stage12" or any other "stage" plus number key, because the existing keys have only digits after the prefix. OnSaveLocalData stays gated on m_flagSaveData and writes the star record and then the score record. When only the score improved, rewriting the unchanged star record is harmless. OnLoadLocalData reads the new key after the star key. A save made before this change has no score key, so the load probably returns 0 for it, and that stage simply starts with a best score of 0. That still has to be checked against how the prefs store treats missing keys, but the star path already relies on the same behaviour for stages that were never saved.

The existing "topStage" key and its meaning do not change. StageMgr.OnLoadLocalData still walks 1 to m_wTopStage, and each Stage.OnLoadLocalData now pulls in both keys. LocalDataSave still returns early when m_wTopStage is 0, and otherwise lets each stage decide whether to write. No other code path writes the score key, so the record score never reaches storage except through the same flag and gate the stars already use.

LocalDataRemove deletes "stage" plus the ID. If it left the score key behind, a wiped profile would later reload an old best score next to a zero star record. It therefore deletes the score key as well. LocalDataRemoveAll goes through LocalDataRemove and keeps its documented limits: only stages in memory, "topStage" and the Stage objects stay.

On the manager side I add three queries next to GetCount. GetTotalRecordStar sums m_wRecordStar over the map. GetTotalRecordScore sums m_nRecordScore into a long, so many large mini-game resource scores cannot overflow the total. GetRecordScore returns one stage's best score, or 0 when that stage is not in memory. WorldMapUI already fetches stages through GetStage, so it can use either the per-stage field or the totals. None of the existing StageMgr methods change.

Here is an example, for a stage whose template has 5 hearts, with 20 counted mobs and the default bonus of 100. If the player ends with 4 hearts, CalStar gives 3 - 1 = 2 and the score is 200 + 100 = 300. Today that 300 is returned and gone, and only the star record of 2 is flagged. With the change, m_nScore is 300. On a fresh stage m_nRecordScore becomes 300 and the save writes both keys. A replay ending with all 5 hearts gives 3 stars and 200 + 200 = 400. The star record moves to 3 and the score record to 400, m_flagNewRecordScore is true, and both keys are written. A third run ending with 1 heart gives 3 - 4 = -1, raised to 1 star, and 200 + 0 = 200. Neither record changes, m_flagSaveData stays false, and nothing is written.

A mini-game stage in slot 0 that ends with 150 resources scores 150, exactly as today, and that value is now also compared against the stored best. A slot 1 stage with 3 hearts left scores 600 and follows the same path. Because the comparison works on the final nScore, the mini-game overrides need no special handling.

Tests should pin down several cases. CalScore returns the same values as before for a normal stage and for each mini-game branch. A lower second score leaves m_nRecordScore and the new-record flag alone. A higher score raises both. ResetStage clears m_nScore and the flag but not the record. A stage constructed with two arguments starts with a record of 0. The existing assertions on m_TotalMobCount and m_fCurTime are unaffected, since neither the spawn path nor OnUpdate changes.

@@ -42,7 +42,24 @@
     bool m_flagSaveData = false;
     public uint m_dwGainResource;
 
-    public Stage(ushort wRefID, StageTemplate pStageTemplate, ushort wRecordStar = 0)
+    /// <summary>
+    /// Score from the most recent CalScore call; ResetStage clears it before each play.
+    /// </summary>
+    public int m_nScore;
+
+    /// <summary>
+    /// Best score ever reached on this stage. It is stored under "stageScore" plus the ID next to
+    /// the star record, and a save without that key loads as 0.
+    /// </summary>
+    public int m_nRecordScore;
+
+    /// <summary>
+    /// Set by CalScore when the latest score beats the stored best score of an already recorded
+    /// stage; a first clear sets the record without raising this flag.
+    /// </summary>
+    public bool m_flagNewRecordScore;
+
+    public Stage(ushort wRefID, StageTemplate pStageTemplate, ushort wRecordStar = 0, int nRecordScore = 0)
     {
         m_wRefID = wRefID;
         m_pStageTemplate = pStageTemplate;
@@ -57,6 +74,9 @@
 
         m_wStar = 0;
         m_wRecordStar = wRecordStar;
+        m_nScore = 0;
+        m_nRecordScore = nRecordScore;
+        m_flagNewRecordScore = false;
         // Checks the six mini-game slots 0 to 5; this is the only place in Stage that sets the
         // flag, and nothing here clears it.
         for(byte i=0; i<6; i++)
@@ -77,6 +97,8 @@
         m_wHeart = m_pStageTemplate.m_wHeart;
         m_TotalMobCount = 0;
         m_wStar = 0;
+        m_nScore = 0;
+        m_flagNewRecordScore = false;
     }
 
     public void OnPlayStart()
@@ -190,8 +212,9 @@
     }
 
     /// <summary>
-    /// Writes the best star count under "stage" plus the ID, for example "stage12", and only after
-    /// CalStar has flagged a change.
+    /// Writes the best star count under "stage" plus the ID, for example "stage12", and the best
+    /// score under "stageScore" plus the ID, for example "stageScore12", and only after CalStar or
+    /// CalScore has flagged a change.
     /// </summary>
     public void OnSaveLocalData()
     {
@@ -200,6 +223,7 @@
 
         string szKey = "stage" + m_wRefID.ToString();
         GlobalData.g_FileIO.SavePrefsforInt(szKey, m_wRecordStar);
+        GlobalData.g_FileIO.SavePrefsforInt(GetScoreKey(m_wRefID), m_nRecordScore);
 
         m_flagSaveData = false;
         if (m_flagFirst == true)
@@ -212,13 +236,24 @@
     {
         string szKey = "stage" + m_wRefID.ToString();
         m_wRecordStar = (ushort)GlobalData.g_FileIO.LoadPrefsforint(szKey);
+        m_nRecordScore = (int)GlobalData.g_FileIO.LoadPrefsforint(GetScoreKey(m_wRefID));
         m_flagFirst = false;
     }
-    /// <summary>
-    /// Calls CalStar, which may update the record and mark it for saving. Normal stages score 10
-    /// per counted mob plus the bonus for each star above one: 20 mobs, 3 stars and a bonus of 100
+
+    /// <summary>
+    /// Prefs key of the best score of one stage; the star record keeps its own "stage" key.
+    /// </summary>
+    public static string GetScoreKey(ushort wRefID)
+    {
+        return "stageScore" + wRefID.ToString();
+    }
+
+    /// <summary>
+    /// Calls CalStar, which may update the star record and mark it for saving. Normal stages score
+    /// 10 per counted mob plus the bonus for each star above one: 20 mobs, 3 stars and a bonus of 100
     /// give 200 + 200 = 400. Mini-game slots 0, 3 and 5 score the remaining resources, and slots 1,
-    /// 2 and 4 score 200 per heart.
+    /// 2 and 4 score 200 per heart. The result is kept in m_nScore and may become the best score,
+    /// which also marks the stage for saving.
     /// </summary>
     public int CalScore()
     {
@@ -239,7 +274,34 @@
         {
             nScore = m_wHeart * 200;
         }
+
+        m_nScore = nScore;
+        OnRecordScore(nScore);
         return nScore;
+    }
+
+    /// <summary>
+    /// Same rule as the star record in CalStar: while m_flagFirst is set the score always becomes
+    /// the record, and after that only a higher score replaces it. Only the second case counts as
+    /// a new record for m_flagNewRecordScore.
+    /// </summary>
+    void OnRecordScore(int nScore)
+    {
+        m_flagNewRecordScore = false;
+
+        if (m_flagFirst == true)
+        {
+            m_nRecordScore = nScore;
+            m_flagSaveData = true;
+            return;
+        }
+
+        if (m_nRecordScore < nScore)
+        {
+            m_nRecordScore = nScore;
+            m_flagNewRecordScore = true;
+            m_flagSaveData = true;
+        }
     }
     public int CalStar()
     {
@@ -490,6 +552,44 @@
         return m_mapData.Count;
     }
 
+    /// <summary>
+    /// Sum of the star records of every stage in memory.
+    /// </summary>
+    public int GetTotalRecordStar()
+    {
+        int nTotal = 0;
+        foreach (KeyValuePair<ushort, Stage> item in m_mapData)
+        {
+            nTotal += item.Value.m_wRecordStar;
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Sum of the best scores of every stage in memory.
+    /// </summary>
+    public long GetTotalRecordScore()
+    {
+        long lTotal = 0;
+        foreach (KeyValuePair<ushort, Stage> item in m_mapData)
+        {
+            lTotal += item.Value.m_nRecordScore;
+        }
+        return lTotal;
+    }
+
+    /// <summary>
+    /// Best score of one stage, or 0 when that stage is not in memory.
+    /// </summary>
+    public int GetRecordScore(ushort wRefID)
+    {
+        Stage pStage = GetStage(wRefID);
+        if (pStage == null)
+            return 0;
+
+        return pStage.m_nRecordScore;
+    }
+
     public ArrayList GetList()
     {
         int nCount = GetCount();
@@ -551,5 +651,6 @@
     {
         string szKey = "stage" + wStage.ToString();
         GlobalData.g_FileIO.Delete(szKey);
+        GlobalData.g_FileIO.Delete(Stage.GetScoreKey(wStage));
     }
 }
